DevChannelKind can name a channel that is not in use. When a UDP end point is refused or the HTTP channel cannot be obtained, the manager keeps its previous channel, yet the property reports the new kind, and asking for that kind again does nothing. The property should change only when the request takes effect and otherwise keep its former value, including after an exception, so that the same request can be repeated. The kind last asked for should stay readable separately. Calling ChangeDeviceChannel directly with a different kind should also configure the channel once, not twice.

The setter of DevChannelKind stores the incoming value first and only then calls ChangeDeviceChannel. Whatever happens in that method, the field already holds the new kind. ChangeDeviceChannel then finishes with an unconditional assignment of sid to the same property. Neither place looks at whether a channel was actually selected, so the recorded kind is a record of the wish and not of the result.

The switch has several ways to end without selecting anything. The UDP cases assign manager.SelectedChannel only when SetEndPoint returns true, and the second of them also wants a non-empty ip. The HTTP cases do nothing when http is null, which is what a swallowed lookup failure leaves behind. In all of these the manager keeps its old channel while DevChannelKind moves on.

The mismatch also blocks recovery. The setter returns early when the value equals the field. Once a refused kind has been stored, setting it again is a no-op, even if the address has since been corrected or the HTTP channel has become available. The way out is to call ChangeDeviceChannel directly or to switch to some other kind and back, and neither is something a user of a property would expect to need.

Take a start from None and a request for CyritroUdp where ip turns out empty. Today the field becomes CyritroUdp, the warning "No valid remote IP address" is logged, and the closing assignment meets an equal value and stops. The property reads CyritroUdp, and a second identical request returns at once. With the new behaviour the warning is logged, the field goes back to None, and a second request runs the configuration again because None and CyritroUdp differ.

The second example is a direct call of ChangeDeviceChannel with CyritroHttp, also from None, with a usable http. Today the first pass sets BaseUrl and TestMode and selects the channel. The closing assignment then goes through the setter, which stores the kind and runs the whole method again, so the channel is configured and selected twice. Afterwards it happens once, since the method writes the field directly and never calls back into the property. A refused direct request for CyritroUdp likewise warns once instead of twice.

I want one place that decides whether the kind stands. ChangeDeviceChannel remembers the previous kind, writes the new one, and lets a private method, ApplyChannel, do the lookup and the switch. A finally block puts the previous kind back unless ApplyChannel has reported success. The public signature stays as it is, void return and optional parameter included, so existing calls still compile, and a caller who wants the outcome reads the property afterwards.

The simpler order would be to write the kind only after the channel has been selected. I decide against it because the setter today has the new kind in place while manager.SelectedChannel is being assigned. Code that reacts to that assignment and reads DevChannelKind probably exists or could exist, and it should not suddenly see the old value. Writing first and taking back on failure keeps that order for everyone who goes through the property.

Success travels through an out parameter, not a return value, and the reason is the Qube case. It selects the UDP channel and then reads EnvMessage.This, which can throw if that type fails to initialize. A return value would be lost with the exception, and the kind would be restored although the channel had already changed. An out argument is written through to the caller's variable at once, so setting applied directly after the selection gives the right answer even then. Swapping the two Qube steps would avoid the question, but the initialization may depend on the selected channel, so I leave the order alone.

In each case applied becomes true immediately after the assignment to SelectedChannel, never before it. If that assignment itself throws, nothing is claimed and the previous kind returns. The exception still reaches the caller just as it does now, because a finally block does not swallow anything.

None needs separate thought. It has no case in the switch, so today it is recorded and the selection is left alone. Without a default branch it would now count as a failure and could never be set again after another kind. The default branch marks it as applied, which keeps the present result for None and for any other kind the switch does not list. There is nothing in those kinds that could be refused.

Restoring the former kind loses one piece of information the property carries today, namely what was asked for. A settings screen or a saved preference may want exactly that, so I add RequestedKind with a private setter. It starts as None like the field, and it differs from DevChannelKind only when the last request did not take effect. The setter has to update it in the equal-value branch as well: after a refused switch from CyritroUdp to CyritroHttp, setting CyritroUdp again returns early, and without that update RequestedKind would go on naming CyritroHttp.

A call with available set to false still returns before anything happens, and I keep RequestedKind untouched there too, since such a call is not a request. Calling ChangeDeviceChannel directly with the kind already in effect continues to configure the channel again, once, which remains the way to reapply changed settings. If that reapplication is refused, the kind stays as it was, and so does the selected channel.

One consequence for callers is deliberate: code that sets DevChannelKind and assumes it reads back the same value can now get the former one. Any caller that stores the property as the user's preference should probably move to RequestedKind, and that has to be checked. It also remains to be checked that SetEndPoint leaves the old end point in place when it returns false, because both UDP cases configure the same udp object. The comments that describe the old write-back, and the one saying that the HTTP cases change only the recorded kind, become false and need new wording.

Tests should pin down a refused UDP end point and a missing HTTP channel: DevChannelKind keeps its former value, RequestedKind holds the new one, and a repeated request succeeds once the cause is gone. An exception from the channel manager should leave the former kind in place and still propagate. A successful direct call should assign SelectedChannel exactly once, and the kind read during that assignment should already be the new one. Setting None after another kind should be recorded without touching the selection.

@@ -2,7 +2,9 @@
  * Holds the process-wide choice of device channel and applies it by configuring a UDP or HTTP
  * channel from the device channel manager and making it the selected channel. Setting
  * DevChannelKind to a new value runs ChangeDeviceChannel. That method configures and selects the
- * channel, then writes the kind back through the same property.
+ * channel, and the new kind stands only when this succeeds. Otherwise DevChannelKind keeps its
+ * former value, so it always names the kind in effect, and the same kind can be set again later.
+ * RequestedKind holds the kind that was last asked for, whether or not it took effect.
  */
 using Cyritro.Web;
 using Evteza;
@@ -32,33 +34,80 @@
             }
             set
             {
-                // Equal values return early, which keeps the setter and ChangeDeviceChannel from
-                // calling each other without end.
+                // An equal value is already in effect and needs no work. A kind that was refused
+                // earlier has not been stored, so it gets past this check and is tried again.
                 if (devChannelKind == value)
-                { return; }
+                {
+                    this.RequestedKind = value;
+                    return;
+                }
 
-                this.devChannelKind = value; 
+                // ChangeDeviceChannel stores the kind itself.
                 ChangeDeviceChannel(value, true);
             }
         }
 
         private const string Beltetro3Url = "https://backend.example/onlineavl/qtr/api";
 
+        /// <summary>
+        /// The kind that was last asked for. It differs from DevChannelKind when that request
+        /// could not be put into effect.
+        /// </summary>
+        public DevChannelKind RequestedKind { get; private set; }
+
         private ChannelSetting()
         {
             this.devChannelKind = DevChannelKind.None;
+            this.RequestedKind = DevChannelKind.None;
         }
 
+		/// <summary>
+		/// Configures the channel for the given kind and selects it. DevChannelKind keeps its
+		/// former value when the kind cannot be put into effect.
+		/// </summary>
+		/// <param name="sid">The kind to put into effect.</param>
+		/// <param name="available">When false, the call does nothing.</param>
 		public void ChangeDeviceChannel(DevChannelKind sid, bool available = true)
 		{
             if(!available)
             {return;}
 
+            this.RequestedKind = sid;
+
+            // The new kind is in place while the channel is being selected, so code that reacts to
+            // the selection already reads it. It is taken back when the kind was not applied,
+            // also when an exception is on its way to the caller.
+            var previous = this.devChannelKind;
+            var applied = false;
+            this.devChannelKind = sid;
+            try
+            {
+                ApplyChannel(sid, out applied);
+            }
+            finally
+            {
+                if (!applied)
+                { this.devChannelKind = previous; }
+            }
+		}
+
+		/// <summary>
+		/// Looks up, configures and selects the channel for the given kind.
+		/// </summary>
+		/// <param name="sid">The kind to put into effect.</param>
+		/// <param name="applied">
+		/// Set to true as soon as the kind is in effect. It is an out parameter and not a return
+		/// value so that it still reaches the caller when a later step throws.
+		/// </param>
+		private void ApplyChannel(DevChannelKind sid, out bool applied)
+		{
+            applied = false;
+
             var manager = ServiceContainer.GetService<IDeviceChannelManager>() ;
             var udp = manager[(int)KindOfSmdpDeviceChannel.Udp] as UdpMessageService;
             HttpChannel http = null;
             // A failing HTTP channel lookup is swallowed and leaves http null, so both HTTP cases
-            // then change only the recorded kind.
+            // then select nothing and leave applied false.
             try
             {
                 http = manager[(int)KindOfSmdpDeviceChannel.Http] as HttpChannel;
@@ -72,6 +121,7 @@
                     if ( udp.SetEndPoint("10.113.76.26", 2001))
                     { 
 				        manager.SelectedChannel= udp;                    
+                        applied = true;
                     }
 					break;
 				case DevChannelKind.CyritroUdp:
@@ -96,6 +146,7 @@
                     if(!string.IsNullOrEmpty(ip) && udp.SetEndPoint(ip, 2001))
                     { 
                         manager.SelectedChannel= udp;
+                        applied = true;
                     }
                     else
                     { 
@@ -109,6 +160,7 @@
                         http.BaseUrl = HttpChannel.CyritroUrl;
 						http.TestMode = true;
                         manager.SelectedChannel = http;
+                        applied = true;
 					}
 					break;
 				case DevChannelKind.Beltetro3Http:
@@ -117,20 +169,22 @@
                         http.BaseUrl = Beltetro3Url;
 						http.TestMode = false;
                         manager.SelectedChannel = http;
+                        applied = true;
 					}
 					break;
                 case DevChannelKind.Qube:
                     manager.SelectedChannel = manager[(int)KindOfSmdpDeviceChannel.Udp];
+                    applied = true;
                     // Reading EnvMessage.This forces that type's static initialization; the value
                     // is discarded.
                     _ = EnvMessage.This;
                      break;
-
+                default:
+                    // None, like any kind without a case above, has no channel to select. The
+                    // kind is recorded and the previous selection stays.
+                    applied = true;
+                    break;
 			}
-            // When this method is called directly with a kind different from the current one, this
-            // assignment runs the setter, which stores the kind and runs this method a second
-            // time. The nested call's own assignment then meets an equal value and stops.
-            this.DevChannelKind = sid;
 		}
 	}
 }
